Job-complete notifications are sent exactly once. If the client endpoint has a brief outage, restarts, or returns a server error at the wrong moment, the failure is logged and the notification is lost for good. Nothing else learns of it, so the client can wait forever for a job that has already finished. Callers need a way to have the message retried a configurable number of times, with a configurable pause between tries. Existing callers that configure nothing must keep today's behaviour: one attempt, with the failure logged.

Today `Send` does everything inside one try block. It creates an `HttpWebRequest` for `EndpointAddress`, builds the SOAP envelope, writes it to the request stream, calls `GetResponse`, and disposes the response. Any exception lands in the catch, which calls `_Logger.Error(ex)` and returns. The comment in that catch already states the consequence: every failure is swallowed and the caller never learns whether the notification arrived. For a message whose whole purpose is to tell a client that a job is done, a single transient failure silently drops the notification.

I want to give the caller an opt-in retry. There are two knobs: how many attempts to make in total, and how long to wait between them. I will expose them as properties, like the four that already exist, rather than as extra constructor parameters. The constructor is already used with four positional arguments. A property with a safe default keeps every existing construction compiling and behaving the same, and the object-initialiser syntax reads naturally at call sites that want retries.

The default for the attempt count is 1, so that `new DPMessageJobComplete(url, null, 1, false).Send()` does exactly what it does now. It makes one POST, logs one error on failure, and returns without delay. The delay defaults to one second. That only matters once someone raises the attempt count, and retrying instantly against an endpoint that has just failed is rarely useful.

For the structure, I considered wrapping the existing try/catch in a loop inside `Send`. That would push the whole body one level deeper and re-indent every line of it. Instead I move the single attempt into a private method that returns true on success and false after logging a failure. The existing try block stays where it is, at the same indentation. It only gains a `return true` after the response is disposed and a `return false` after the log call. `Send` keeps its public signature and `void` return, and becomes a small loop: attempt, stop on success, otherwise sleep for the delay unless this was the last attempt. Callers like `Task.Run(() => ...Send())` are unaffected.

A fresh `HttpWebRequest` per attempt is not just convenient but required. A request whose stream has been written and whose response has been fetched cannot be reused. Because the single-attempt method creates the request at its top, each retry gets a new one. The envelope string is rebuilt each time too. That is cheap, and it keeps the method self-contained. The envelope content, headers, escaping and SOAPAction all stay byte-for-byte what they are today, so the receiving service sees nothing new.

Validation matters more than usual here because of how `Thread.Sleep(TimeSpan)` behaves. A value of minus one millisecond means sleep forever, and other negative values throw. A caller who computes a delay and ends up negative would otherwise hang or blow up mid-retry, inside code that is supposed to swallow all failures. So the delay setter rejects anything below `TimeSpan.Zero` with `ArgumentOutOfRangeException`. The attempt-count setter rejects values below 1, since zero attempts would mean never sending at all. These exceptions come from the setters, at configuration time, and not from `Send`, but a delay longer than `Int32.MaxValue` milliseconds still passes the setter and makes `Thread.Sleep` throw from `Send`. I also skip the sleep when the delay is exactly zero, which lets a caller ask for immediate retries.

One trade-off I accept is that every exception is retried, not just `WebException`. A null or malformed `EndpointAddress` fails identically on each attempt. With three attempts, that means three logged errors and two delays before giving up. Distinguishing transient from permanent failures would need a three-way result from the attempt, and a judgement about which HTTP statuses are worth retrying. The caller opts in to retries and controls the count, and the cost is bounded, so I keep the rule simple: any failure counts as a failed attempt. Each failed attempt is logged with the same `_Logger.Error(ex)` call as today, so the log shows every try rather than only the last.

Here are two examples. Take an endpoint that answers 500 twice and then 200, with the attempt count at 3 and the delay at one second. Today `Send` makes one POST, gets a `WebException` from `GetResponse`, logs it and returns, and the client is never told. Under the new code, the first attempt fails and is logged. The caller waits one second, the second attempt fails and is logged, it waits another second, and the third attempt succeeds. `Send` returns after about two seconds with two errors logged. With the defaults, the same endpoint gives exactly today's outcome: one POST, one error logged, no sleep.

The catch-block comment becomes slightly misleading, because a failure is now swallowed per attempt, not per call. I will reword it so that each attempt's failure is logged and swallowed. After the last attempt the caller still does not learn the outcome. That last part remains true, since `Send` still returns nothing. The summary on `Send` also changes, to say that it tries up to the configured number of times. The new private method gets its own summary and a returns tag in the file's doc-comment style.

Tests should pin down four things. The default still makes exactly one request and does not delay. With a higher count against a listener that fails and then succeeds, the right number of requests arrive and the loop stops at the first success. With every attempt failing, exactly the configured number of requests are made. Zero attempts and negative delays are rejected by the setters. The existing escaping test, which sends `a<b & 'c'` and expects it escaped in the body, should pass unchanged because the envelope is built exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security;
 using System.Text;
+using System.Threading;
 using Jalnetor.Framework.Logging;
 
 namespace Jalnetor.Framework.DPService
@@ -18,6 +19,8 @@
         private string _Message;
         private Int64 _RequestID;
         private bool _Success;
+        private int _MaxAttempts = 1;
+        private TimeSpan _RetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Initialize a new instance of the Job Complete Message
@@ -75,9 +78,64 @@
         }
 
         /// <summary>
-        /// Sends the Job Complete Message
+        /// Gets or sets the number of times the message is sent before giving up.
+        /// </summary>
+        /// <value>The maximum number of attempts; defaults to 1</value>
+        public int MaxAttempts
+        {
+            get { return _MaxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                _MaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait between failed attempts.
+        /// </summary>
+        /// <value>The retry delay; defaults to one second</value>
+        public TimeSpan RetryDelay
+        {
+            get { return _RetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                }
+                _RetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the Job Complete Message, trying up to MaxAttempts times and waiting RetryDelay
+        /// between failed attempts
         /// </summary>
         public void Send()
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (TrySend())
+                {
+                    return;
+                }
+
+                if (attempt < MaxAttempts && RetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to send the Job Complete Message
+        /// </summary>
+        /// <returns>True if the endpoint accepted the message; otherwise false</returns>
+        private bool TrySend()
         {
             try
             {
@@ -119,12 +177,16 @@
                 using (WebResponse response = request.GetResponse())
                 {
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Every failure, including a null or malformed EndpointAddress, is logged and
-                // swallowed, so the caller never learns whether the notification arrived.
+                // swallowed for each attempt; after the last attempt the caller still never learns
+                // whether the notification arrived.
                 _Logger.Error(ex);
+                return false;
             }
         }
     }
